COB-ID suggestions for PDOs ignore the difference between 11-bit and 29-bit frames. A PDO with bit 29 set is offered an 11-bit number cut from its own identifier. An 11-bit number also counts as taken when only a 29-bit PDO uses it, although the two never collide on the bus. A suggestion should stay in the PDO's frame format, show that format in bit 29, and avoid only identifiers of the same format. A formula that sets bit 29 should also give its PDO a 29-bit COB-ID, instead of a number that is then rejected as invalid.

The meaning of a COB-ID here depends on bit 29. `CheckPDOCobID` already respects that: with the bit set, any nonzero 29-bit number is valid; without it, anything above 0x7FF is refused and the reserved 11-bit ranges apply. The suggestion logic and the formula calculation do not follow the same rule, and that is the cause of all three symptoms.

`FindSuggestedCobId` collects what other enabled PDOs use with a mask of 0x1FFFFFFF, which strips the frame bit. It then takes the start value with a mask of 0x7FF and walks 0x800 candidates, none of which ever has bit 29. So the search knows only 11-bit numbers, whatever kind of PDO it is asked about, while the set it compares against mixes both kinds.

Take an enabled PDO at 0x20012345 that shares its identifier with another enabled one. Today the start value is 0x345, which passes the 11-bit check and is not in the set, because the other PDO is recorded as 0x12345. The suggestion is 0x345, an 11-bit identifier unrelated to the one the user chose. With the new search the start stays 0x12345 in the 29-bit format, 0x20012345 is found in use, and the suggestion becomes 0x20012346.

The opposite mix goes wrong too. An 11-bit PDO at 0x185 next to an enabled 29-bit PDO at 0x20000185 is told to move to 0x186, since the other one is stored as 0x185. A standard and an extended frame with the same number are different identifiers on CAN, so nothing needs to move. Keeping bit 29 in the comparison makes 0x185 free, and it is suggested as it stands.

The third symptom sits in the `CalcCobID` overload that takes a node id and a PDO. It keeps bits 29 to 31 of the PDO and takes only the low 29 bits from the formula. Assuming the parser hands back the plain sum, `$NODEID+0x20012300` with node id 5 on a PDO whose COB-ID is 0 gives 0x00012305 today. That has bits above 0x7FF but no frame bit, so `CheckPDOCobID` refuses it. Letting the formula contribute bit 29 gives 0x20012305, which is valid and is what the formula says.

I let the formula add bit 29 but never clear it. A PDO that already has the bit keeps it when its formula does not mention the frame format, exactly as now. Bits 30 and 31 still come from the PDO alone, because they say whether RTR is allowed and whether the PDO is valid, not which identifier it has. A formula with bit 31 set therefore still does not disable a PDO that is enabled.

For the suggestion I have to decide whether `uiSuggestedCobID` carries bit 29. Leaving it out would keep the field a bare number, but a value like 0x12346 alone would fail `CheckPDOCobID`, and two suggestions of different formats could not be told apart in the used set. With the bit included, the suggestion passes the same check as a real COB-ID, and merging it with the flags of a 29-bit PDO gives the same result. Zero still means that nothing is free, since a suggestion is never zero.

Forcing every suggestion into the 11-bit range and calling that a policy would be another option, because those numbers are the familiar PDO ones. I reject it: a user who set bit 29 did so on purpose, and the device may well expect extended frames. Changing the format as a side effect of resolving a clash is a larger intervention than picking the next number.

The 29-bit range has 0x20000000 numbers, which sounds like a lot for a linear walk. In practice the loop stops at the first free one, and every nonzero 29-bit number is valid, so it can only step past zero and past the entries in the set. The 11-bit walk keeps its 0x800 candidates, its order and its wrap-around. I mask the start value before adding the counter, so the sum stays well inside a uint even when bits 30 and 31 of the PDO are set.

Some edges need care. A 29-bit PDO with number 0 is invalid and should be offered 0x20000001. One at 0x3FFFFFFF whose identifier is taken wraps to zero, skips it and also lands on 0x20000001 if that is free. An 11-bit PDO with stray bits above 0x7FF and no frame bit keeps today's behaviour: the search starts from its low 11 bits.

The masks and the frame bit appear in the check, the formula calculation and the search, so I name them once and use one small function for the part of a COB-ID that identifies a frame. The check gives the same answers as before; it only reads from the same definitions. The conflict form, the check-and-fix form and `PDOHelper` all ask for suggestions, and their calls stay as they are. What still has to be checked is whether the forms show or store a suggestion with bit 29 sensibly, and whether their own clash comparison keeps the two formats apart.

Tests should pin down the 0x20012345 clash giving 0x20012346, the pair 0x185 and 0x20000185 leaving 0x185 suggested, and both wrap-arounds. Two clashing 29-bit PDOs handled one after the other should end up with different suggestions, since the suggestion of the first is reserved for the second. For formulas, one case with bit 29 in the formula, one with it only in the PDO, and one with bit 31 only in the formula cover the flag rules. A plain 11-bit network should produce exactly the suggestions it produces now.

@@ -9,6 +9,22 @@
     /// <summary>The PDO COB-IDs of a CAN network: reading them, the $NODEID formulas, validity and a free one.</summary>
     public static class CobIDHelper
     {
+        /// <summary>Bit 29 of a COB-ID: it is sent as a 29-bit frame, not as an 11-bit one.</summary>
+        private const uint ExtendedFrame = 0x20000000;
+        /// <summary>Bits 29..31 of a COB-ID: 29-bit frame, no RTR, not valid.</summary>
+        private const uint FlagsMask = 0xE0000000;
+        private const uint StandardIdMask = 0x7FF;
+        private const uint ExtendedIdMask = 0x1FFFFFFF;
+
+        /// <summary>
+        /// What tells one frame on the bus from another: the number and bit 29, without bits 30
+        /// and 31. An 11-bit and a 29-bit frame of the same number do not clash.
+        /// </summary>
+        private static uint GetIdentifier(uint uiCobID)
+        {
+            return uiCobID & (ExtendedFrame | ExtendedIdMask);
+        }
+
         /// <summary>
         /// A PDO may use an 11-bit COB-ID outside the ranges that CANopen reserves (NMT, SYNC,
         /// EMCY, TIME, SDO, NMT error control, LSS), or any 29-bit one when bit 29 is set; bits 30
@@ -16,11 +32,11 @@
         /// </summary>
         public static bool CheckPDOCobID(uint uiCobID)
         {
-            if ((uiCobID & 0x20000000) != 0)
-                return (uiCobID & 0x1FFFFFFF) != 0;
-            if ((uiCobID & 0x1FFFF800) != 0)
+            if ((uiCobID & ExtendedFrame) != 0)
+                return (uiCobID & ExtendedIdMask) != 0;
+            if ((uiCobID & ExtendedIdMask) > StandardIdMask)
                 return false;
-            uint id = uiCobID & 0x7FF;
+            uint id = uiCobID & StandardIdMask;
             return (id > 0x180 && id < 0x581) || (id >= 0x680 && id < 0x6E0);
         }
 
@@ -40,12 +56,15 @@
             return COBIDFormulaParser.CalculateCOBID(0, stFormula, out uiCobID) ? uiCobID : 0;
         }
 
-        /// <summary>Sets the PDO's COB-ID from its formula for the node id, keeping the flags of bits 29..31.</summary>
+        /// <summary>
+        /// Sets the PDO's COB-ID from its formula for the node id, keeping the flags of bits 29..31.
+        /// A formula that sets bit 29 itself makes the COB-ID a 29-bit one.
+        /// </summary>
         public static void CalcCobID(uint uiNodeID, PDO pdo)
         {
             uint uiCobID;
             if (!string.IsNullOrEmpty(pdo.stGenericCobID) && COBIDFormulaParser.CalculateCOBID(uiNodeID, pdo.stGenericCobID.Replace("'", ""), out uiCobID))
-                pdo.pdodata.uiCobID = (pdo.pdodata.uiCobID & 0xE0000000) | (uiCobID & 0x1FFFFFFF);
+                pdo.pdodata.uiCobID = (pdo.pdodata.uiCobID & FlagsMask) | GetIdentifier(uiCobID);
         }
 
         /// <summary>
@@ -87,7 +106,8 @@
         /// <summary>
         /// Suggests for the PDO the first valid COB-ID, from its own upwards and round, that no
         /// other enabled PDO of the list uses nor is suggested for (uiSuggestedCobID; 0 if none is
-        /// free), so that taking all suggestions makes no new clash.
+        /// free), so that taking all suggestions makes no new clash. The suggestion keeps the
+        /// frame format of the PDO: for a 29-bit COB-ID it is a 29-bit one, with bit 29 set.
         /// </summary>
         public static void FindSuggestedCobId(PDO pdo, List<PDO> pdos)
         {
@@ -95,21 +115,29 @@
             foreach (PDO other in pdos)
                 if (other != pdo && other.Enabled)
                 {
-                    used.Add(other.pdodata.uiCobID & 0x1FFFFFFF);
+                    used.Add(GetIdentifier(other.pdodata.uiCobID));
                     if (other.uiSuggestedCobID != 0)
-                        used.Add(other.uiSuggestedCobID);
+                        used.Add(GetIdentifier(other.uiSuggestedCobID));
                 }
-            uint start = pdo.pdodata.uiCobID & 0x7FF;
-            pdo.uiSuggestedCobID = 0;
-            for (uint i = 0; i < 0x800; i++)
+            pdo.uiSuggestedCobID = FindFreeCobID(pdo.pdodata.uiCobID, used);
+        }
+
+        /// <summary>
+        /// The first valid COB-ID that is not used, from the given one upwards and round within
+        /// its frame format; bit 29 is set in the result for a 29-bit one. 0 if none is free.
+        /// </summary>
+        private static uint FindFreeCobID(uint uiCobID, HashSet<uint> used)
+        {
+            uint format = uiCobID & ExtendedFrame;
+            uint mask = format != 0 ? ExtendedIdMask : StandardIdMask;
+            uint start = uiCobID & mask;
+            for (uint i = 0; i <= mask; i++)
             {
-                uint id = (start + i) & 0x7FF;
+                uint id = format | ((start + i) & mask);
                 if (CheckPDOCobID(id) && !used.Contains(id))
-                {
-                    pdo.uiSuggestedCobID = id;
-                    return;
-                }
+                    return id;
             }
+            return 0;
         }
     }
 }
